InfoButton.Setup only works properly the first time it runs on a button. If an impact readout is hidden because its value is insignificant, it stays hidden when a later Setup passes a value that matters. Likewise, a button once set up in the default style keeps its shrunken layout and hidden info text when it is then set up per second. The player can therefore miss part of an impact. Each Setup should show what its own values and style call for, whatever came before. The first Setup on a fresh button must look exactly as it does today.

Setup fills the readouts and then, for DisplayStyle.DEFAULT, switches things off. It deactivates the ecology, social and economy readouts when DecimalUtility.HasSignificance returns false, sets the icon layout height to 140 and the border height to 90, and deactivates _infoText. Every one of these steps goes in one direction. No branch calls SetActive(true), and nothing records what the heights were before, so the outcome depends on every earlier call as well as on the current arguments.

Take two DEFAULT calls on one button, the first with an ecology value that is not significant (zero, probably) and the second with an ecology value of 3, which I assume is significant. Under the present lines the first call deactivates _ecologyDisplay. The second call passes the check, so it does nothing to the game object, and the readout stays inactive although 3 should be on screen. Under the new lines the first call hides the readout and remembers that it did so, and the second call shows it again.

The style switch has the same fault. Suppose _iconLayout has point anchors and a sizeDelta.y of 200, and _infoText is active. A DEFAULT call brings the height to 140 and hides the text. A PER_SECOND call after it skips the whole block today, so the height stays at 140 and the text stays hidden. With the new lines the height returns to 200 and the text comes back.

As far as I know the callers, BuildingDeletePopup and UpgradeUnlockPopup pass PER_SECOND, while ConsumePopup relies on the default style for both its accept and decline buttons. Whether any popup refreshes the same button during its lifetime still has to be checked. I want the guarantee inside Setup in either case, because a popup should not need to know which objects an InfoButton has switched off or resized.

The simplest fix would be to call SetActive with the result of HasSignificance, and SetActive(true) for every readout in the other style. I reject that because it would also activate a readout that is inactive in the prefab on purpose, which changes what a first Setup shows. Instead, SetDisplayVisible undoes only its own work. When it hides an active readout it adds the readout to _hiddenDisplays, and it activates a readout only if it can remove it from that set. A readout that was already inactive never enters the set, so it is left alone.

Repeated hiding also works with this rule. If a second DEFAULT call finds ecology still insignificant, the readout is already inactive, so neither branch runs and it stays in the set. A later significant value can still bring it back. If some other code has activated the readout in the meantime, the next insignificant value hides it again, as it does now, and adding it to the HashSet a second time is harmless.

For the layout I record the full state at the moment the button becomes compact, guarded by _isCompact. Without that guard, a second DEFAULT call would record the already compact heights and the hidden text as the full state, and a later PER_SECOND call would restore nothing useful. I also prefer this to recording in Awake, because Setup may run on an object that has not been activated yet, and because anything that resizes the button before its first DEFAULT call is then respected.

I store sizeDelta.y rather than the rect height. SetSizeWithCurrentAnchors works by writing sizeDelta on the given axis, taking the anchors and the parent size into account, so sizeDelta.y is the value that it actually overwrites. Putting that value back is also right for stretched anchors when the parent has changed size in between. I keep the current sizeDelta.x when restoring, since the compact layout never touches the width. The calls with 140 and 90 still run on every DEFAULT Setup, so they keep adapting to the current parent as they do today.

A first call gives the same result as before. In DEFAULT style the same insignificant readouts are hidden, the same two heights are set and the info text goes off. In PER_SECOND style _hiddenDisplays is empty and _isCompact is false, so no game object is switched and no size is written. That also means a per-second button whose layout references happen to be unassigned is no worse off than now. The money readout stays outside all of this and remains visible whatever its value.

Three comments describe the old behaviour and would become false: the description at the top, the remark in Setup that nothing is reactivated, and the summary on DisplayStyle, which says that other styles simply skip the hiding and resizing. All of them have to state the new rule. The enum members themselves stay as they are, and any style other than DEFAULT still gets the full layout without PER_SECOND being tested by name.

A test should run sequences on one button, since single calls cannot show the fault. It should pin that a readout hidden by one DEFAULT call is active after a DEFAULT call with a significant value, and that two DEFAULT calls followed by PER_SECOND restore the original sizeDelta.y of both rects and the info text. It should also pin that a readout or info text that starts inactive is still inactive after that sequence, and that a first PER_SECOND call changes neither activity nor size.

@@ -2,12 +2,13 @@
  * Fills a button's four value readouts, one for money and three for the impact's ecology, economy
  * and social values, then adapts the layout to a display style. In the default style, any impact
  * readout whose value DecimalUtility reports as insignificant is hidden, the layout is shrunk and
- * the info text is hidden. Any other style keeps every readout and leaves the existing sizes
- * alone.
+ * the info text is hidden. Any other style undoes what an earlier default-style Setup hid or
+ * shrunk and otherwise leaves readouts and sizes alone.
  */
 using Alvario.MyPlanetEarth.Configuration;
 using Alvario.MyPlanetEarth.Manager;
 using Alvario.MyPlanetEarth.Utility;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
         [SerializeField]
         protected InfoButtonValueDisplay _socialDisplay;
 
+        // Readouts that Setup itself has hidden; only these are ever shown again by it.
+        private readonly HashSet<InfoButtonValueDisplay> _hiddenDisplays = new HashSet<InfoButtonValueDisplay>();
+
+        // The full layout as it was before the compact one replaced it, valid while _isCompact.
+        private bool _isCompact;
+        private float _fullIconLayoutHeight;
+        private float _fullBorderHeight;
+        private bool _wasInfoTextActive;
+
         public Button Button
         {
             get { return _button; }
@@ -59,23 +69,23 @@
             _economyDisplay.Setup(InfoButtonValueDisplay.Type.ECONOMY, impact.economy);
             _socialDisplay.Setup(InfoButtonValueDisplay.Type.SOCIAL, impact.social);
 
-            // Nothing is reactivated here, so a readout hidden by one Setup stays hidden after a
-            // later Setup, even in per-second style.
+            // Both branches also undo what an earlier Setup did, so the result follows from the
+            // current values and style and the button can be set up again at any time.
             if (style == DisplayStyle.DEFAULT) 
             {
                 // The money readout is not part of these checks and stays visible whatever its
                 // value.
-                if (DecimalUtility.HasSignificance(impact.ecology) == false) 
+                SetDisplayVisible(_ecologyDisplay, DecimalUtility.HasSignificance(impact.ecology));
+                SetDisplayVisible(_socialDisplay, DecimalUtility.HasSignificance(impact.social));
+                SetDisplayVisible(_economyDisplay, DecimalUtility.HasSignificance(impact.economy));
+
+                // Record the full layout only once, or a repeated Setup would record the compact one.
+                if (_isCompact == false)
                 {
-                    _ecologyDisplay.gameObject.SetActive(false);
-                }
-                if (DecimalUtility.HasSignificance(impact.social) == false) 
-                {
-                    _socialDisplay.gameObject.SetActive(false);
-                }
-                if (DecimalUtility.HasSignificance(impact.economy) == false) 
-                {
-                    _economyDisplay.gameObject.SetActive(false);
+                    _fullIconLayoutHeight = _iconLayout.sizeDelta.y;
+                    _fullBorderHeight = _border.sizeDelta.y;
+                    _wasInfoTextActive = _infoText.activeSelf;
+                    _isCompact = true;
                 }
 
                 // These are fixed heights for the compact default layout: 140 for the icon row and
@@ -84,11 +94,42 @@
                 _border.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90);
                 _infoText.SetActive(false);
             }
+            else
+            {
+                SetDisplayVisible(_ecologyDisplay, true);
+                SetDisplayVisible(_socialDisplay, true);
+                SetDisplayVisible(_economyDisplay, true);
+
+                if (_isCompact)
+                {
+                    _iconLayout.sizeDelta = new Vector2(_iconLayout.sizeDelta.x, _fullIconLayoutHeight);
+                    _border.sizeDelta = new Vector2(_border.sizeDelta.x, _fullBorderHeight);
+                    _infoText.SetActive(_wasInfoTextActive);
+                    _isCompact = false;
+                }
+            }
         }
 
         /// <summary>
-        /// PER_SECOND is never tested directly; any style other than DEFAULT simply skips the
-        /// hiding and resizing.
+        /// Hides a readout or undoes an earlier hiding. A readout that was already inactive for
+        /// another reason, such as its prefab setting, is not activated.
+        /// </summary>
+        private void SetDisplayVisible(InfoButtonValueDisplay display, bool visible)
+        {
+            if (visible == false && display.gameObject.activeSelf)
+            {
+                _hiddenDisplays.Add(display);
+                display.gameObject.SetActive(false);
+            }
+            else if (visible && _hiddenDisplays.Remove(display))
+            {
+                display.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// PER_SECOND is never tested directly; any style other than DEFAULT gets the full layout,
+        /// with the hiding and resizing of an earlier DEFAULT Setup undone.
         /// </summary>
         public enum DisplayStyle
         {
